The total row of the GL trial balance workbook shows bare figures. Nothing says they are totals, and the difference between the two sides stands alone in column I with no explanation. Name the total row, state in words next to the difference whether the ledger balances, and make an unbalanced result stand out. Whoever opens the report should spot it without knowing the layout. Existing figures and their positions must stay the same.

The total row is made of formulas only. Column E gets a SUM from row 2 down to lastRow, and column I gets the E total minus the F total. Each carries a currency format whose third section turns zero into a dash. These lines write no text on that row, so the one figure a trial balance exists to prove, that both sides agree, is an unlabelled number or an unlabelled dash off to the right.

Take a total row of 50 with 1,500.00 in E50 and 1,450.00 in F50. Today I50 shows $50.00 and nothing tells the reader that this is an error in the books. With the new lines, D50 reads "Total", H50 reads "Out of balance", and H50 and I50 turn pink with dark red text. If F50 is also 1,500.00, I50 still shows its dash, H50 reads "In balance" and no highlight appears. With the sides swapped, I50 shows ($50.00) and is flagged just the same, because the test is for anything other than zero.

I want the verdict to be a worksheet formula and a conditional format, not something worked out in C# from the DataSet. The totals are already live formulas, so a status computed at export time would go stale as soon as someone corrects an amount in the sheet. Colour alone would be lost on a black and white print, which is why the words come first and the fill supports them. Both use the same condition string, so they cannot disagree. That condition rounds the difference to two decimals: sums of cents in a spreadsheet can leave a tiny binary residue, and a strict comparison with zero could then call a balanced ledger unbalanced.

Column D suits the name because it sits directly left of the first total, and column H sits directly left of the difference. I right-align both. That keeps them against their figures, and it matters for H, since "Out of balance" may be wider than the column and column I is occupied; right-aligned text can spill left into column G, where these lines put nothing on the total row. The balance part goes in a small private method that takes the row number, so FormatNumeriColumns keeps its signature and the E and I formulas keep their cells. SendGLTrialBalanceReport only passes a file name and a path and takes back the generated name, so it needs no change. Whether anything downstream parses the total row by position still has to be checked, though only cells D and H gain content.

A test should build a small DataSet, run the formatting and pin the text in column D, the status formula in column H with the right row number in it, and a conditional format covering H and I. It should also assert that the column E and column I formulas are what they are today. An empty ledger sums to zero on both sides and therefore reads "In balance", which seems right to me.

@@ -113,6 +113,11 @@
                 Worksheet.Cell(colNumber, 7).DataType = XLDataType.Number;
                 Worksheet.Cell(colNumber, 7).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00)";
             }
+            // Column D names the total row, right next to the first total.
+            Worksheet.Cell(TOTAL_ROW_NUM, 4).Value = "Total";
+            Worksheet.Cell(TOTAL_ROW_NUM, 4).Style.Font.Bold = true;
+            Worksheet.Cell(TOTAL_ROW_NUM, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
             // The column E and F totals sum from row 2 down to lastRow, and the third format
             // section shows a zero total as a dash.
             Worksheet.Cell(TOTAL_ROW_NUM, 5).FormulaR1C1 = "=SUM(E2:E" + lastRow + ")";
@@ -129,6 +134,28 @@
             Worksheet.Cell(TOTAL_ROW_NUM, 9).DataType = XLDataType.Number;
             Worksheet.Cell(TOTAL_ROW_NUM, 9).Style.NumberFormat.Format = "$#,##0.00;($#,##0.00);-";
             Worksheet.Cell(TOTAL_ROW_NUM, 9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.General;
+
+            AddBalanceCheck(Worksheet, TOTAL_ROW_NUM);
+        }
+
+        private void AddBalanceCheck(IXLWorksheet Worksheet, int totalRowNum)
+        {
+            // The difference in column I is rounded to cents, so a tiny floating point residue
+            // does not count as out of balance. The text and the highlight share this condition.
+            string outOfBalance = "ROUND($I$" + totalRowNum + ",2)<>0";
+
+            // Right alignment lets a long text spill into the empty column G, since column I is
+            // occupied.
+            IXLCell statusCell = Worksheet.Cell(totalRowNum, 8);
+            statusCell.FormulaA1 = "=IF(" + outOfBalance + ",\"Out of balance\",\"In balance\")";
+            statusCell.Style.Font.Bold = true;
+            statusCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+            // A conditional format keeps the highlight correct when amounts are edited in Excel.
+            Worksheet.Range(totalRowNum, 8, totalRowNum, 9).AddConditionalFormat()
+                .WhenIsTrue("=" + outOfBalance)
+                .Fill.SetBackgroundColor(XLColor.LightPink)
+                .Font.SetFontColor(XLColor.DarkRed);
         }
 
 
